Adding or inserting items should never disturb which columns are hidden, but today it can. If an add or insert throws, for instance because the item already belongs to a list, the hidden columns stay on screen, and later successful adds do not hide them again. Separately, the shorter Insert forms, which take just an item, a text, or a text with an image, skip the column handling that every other add and insert gets. Column visibility should be restored whether the call succeeds or fails, exceptions should still reach the caller, and every Insert form on this collection should behave alike.

The promise of this class is in its header comment: every add or insert happens inside a counted update bracket, where the outermost BeginUpdate saves each column's visibility and shows all columns, and the matching EndUpdate restores the saved values. I find two ways in which that promise fails. One is about what happens when the wrapped call throws, the other about which calls are wrapped at all.

The first failure has the same shape in every method. Add, AddRange and Insert call BeginUpdate, then the base method, then EndUpdate, as three plain statements in a row. Nothing guarantees the third one. If the base call throws, control leaves the method straight away, EndUpdate is skipped, and the count that BeginUpdate raised is never lowered again.

A throwing base call is not exotic. The platform's list view raises an ArgumentException when an item that already belongs to a list view is added a second time, and an insert with an index outside the valid range raises ArgumentOutOfRangeException. Both are ordinary caller mistakes that a form may well catch and report before carrying on, which is exactly when the leftover state starts to matter.

Take a list with two columns, the first visible and the second hidden, and call Add with an item that is already in the list. Under the present lines BeginUpdate saves true and false, shows both columns and takes the count from 0 to 1. Then base.Add throws. The count stays at 1 and the second column stays on screen, although nothing was added.

The next call makes it worse. A perfectly good Add now takes the count from 1 to 2 and back to 1. Since visibility is restored only when the count comes back down to 0, the second column remains shown after that call, and after every balanced call that follows. One caught exception therefore switches the restoring off for the rest of the collection's life, unless somebody happens to issue an extra EndUpdate.

With the new lines the same failing Add goes from 0 to 1, the exception passes through the using statement, Dispose calls EndUpdate, the count returns to 0 and the second column is hidden again. The caller still receives the same ArgumentException, because nothing catches or wraps it. The following good Add starts from 0, ends at 0, and leaves the columns as it found them.

The owning list view also calls Items.BeginUpdate and Items.EndUpdate itself, so a failing add may sit inside a longer bracket. There the count goes 1, 2 and back to 1 when the exception leaves the inner call, and the owner's own EndUpdate can then bring it to 0. Today that last call would only get it from 2 to 1. Whether the owner's pair survives an exception in between is a matter for that class and still has to be checked there; what I can settle here is that no add or insert leaves a level behind.

The second failure is about coverage. The two Insert methods present take a key, a text and an image, and they are overrides because the base class declares those forms virtual. The base class also offers Insert with an item, with a text, with a text and an image index, and with a text and an image key. Those four are not virtual and nothing here replaces them, so a call such as Insert(0, "Pump") goes directly to the base method. With the same two columns the count stays at 0 and the item goes in while the second column is still hidden.

Since they cannot be overridden, I hide them with the new modifier, in the same way that AddRange already stands in for its non-virtual base versions. Insert(0, "Pump") then shows both columns, inserts, and hides the second one again. Because the owner exposes its Items property with this class as the type, calls through that property pick up the new methods once they are compiled against it. A call through a variable of the base collection type, or through IList, still goes to the base method; hiding cannot change that, and I say so in the comment above these methods, at least as far as the base class reference goes.

For the balancing I consider writing try and finally into each method. It would be correct, but fourteen methods would each carry the same eight or so lines around a single call, and the next overload would be one more chance to leave the finally out. Passing the base call as a delegate to one helper is shorter, but it puts base access inside anonymous functions, which reads awkwardly, and the generic delegate type it wants may need a newer framework than this project targets.

So I go for a small private disposable class that calls BeginUpdate in its constructor and EndUpdate in Dispose, used through a using statement. Each method becomes two lines, the pairing is stated in one place, and IDisposable comes from the System namespace that the file already imports. It costs one short-lived object per call, which should hardly matter next to walking all columns and touching their visibility. BeginUpdate and EndUpdate stay as they are, since the owner needs to call them separately.

Returning from inside the using statement does not alter the result. The base call is evaluated first, the bracket is closed next, and the item is then handed back, which is the present order. Nested brackets also remain fine: the base Add methods that take a text probably end up in the overridden Add that takes an item, and that only moves the count to 2 and back to 1 before the outer bracket closes.

Two limits remain. If BeginUpdate itself throws, the constructor does not finish and Dispose never runs; the count is raised in its last statement, so it has not moved by then, and this is no different from today. If EndUpdate throws while another exception is on its way out, the later one replaces the first. That would take a failing visibility setter, which I consider unlikely, and swallowing it would hide a real fault.

A test should set up a list with one hidden column, add an item that already belongs to a list, and check that the exception arrives, that the column is hidden afterwards, and that it is still hidden after a further successful add. The same failure inside an explicit BeginUpdate and EndUpdate pair should restore the column only at the outer EndUpdate. For each of the four shorter Insert forms, a test should check the returned item, its position and the restored visibility, plus one insert with an index that is out of range.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list view's item collection so that every add or insert happens inside a counted update
  * bracket. The outermost BeginUpdate saves each column's visibility and shows all columns, and the
- * matching EndUpdate restores the saved values. The owner calls UpdateColumnStatusList when its
- * columns change during an update.
+ * matching EndUpdate restores the saved values, also when the add or insert throws. The owner calls
+ * UpdateColumnStatusList when its columns change during an update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,85 +31,97 @@
         }
 
         /// <summary>
-        /// Each Add, AddRange and Insert override wraps the base call in BeginUpdate/EndUpdate, so
-        /// items go in while every column is shown and the saved visibility is put back afterwards.
+        /// Each Add, AddRange and Insert below wraps the base call in an UpdateBracket, so items go
+        /// in while every column is shown and the saved visibility is put back afterwards, even if
+        /// the base call throws.
         /// </summary>
         public override ListViewItem Add(ListViewItem value)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Add(value);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(value);
         }
 
         public override ListViewItem Add(string key, string text, int imageIndex)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Add(key,text,imageIndex);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(key,text,imageIndex);
         }
 
         public override ListViewItem Add(string key, string text, string imageKey)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Add(key,text,imageKey);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(key,text,imageKey);
         }
 
         public override ListViewItem Add(string text)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Add(text);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(text);
         }
 
         public override ListViewItem Add(string text, int imageIndex)
         {
-            BeginUpdate();
-            ListViewItem item = base.Add(text, imageIndex);
-            EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(text, imageIndex);
         }
 
         public override ListViewItem Add(string text, string imageKey)
         {
-            BeginUpdate();
-            ListViewItem item = base.Add(text, imageKey);
-            EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Add(text, imageKey);
         }
 
         public void AddRange(ListView.ListViewItemCollection Items)
         {
-            this.BeginUpdate();
-            base.AddRange(Items);
-            this.EndUpdate();
+            using (new UpdateBracket(this))
+                base.AddRange(Items);
         }
 
         public void AddRange(ListViewItem[] Items)
         {
-            this.BeginUpdate();
-            base.AddRange(Items);
-            this.EndUpdate();
+            using (new UpdateBracket(this))
+                base.AddRange(Items);
         }
 
         public override ListViewItem Insert(int index, string key, string text, int imageIndex)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Insert(index,key, text,imageIndex);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Insert(index,key, text,imageIndex);
         }
 
         public override ListViewItem Insert(int index, string key, string text, string imageKey)
         {
-            this.BeginUpdate();
-            ListViewItem item = base.Insert(index,key, text,imageKey);
-            this.EndUpdate();
-            return item;
+            using (new UpdateBracket(this))
+                return base.Insert(index,key, text,imageKey);
+        }
+
+        /// <summary>
+        /// The base class does not declare this Insert and the three after it as virtual, so they
+        /// are hidden here instead of overridden. A call through a base class reference still
+        /// bypasses the bracket.
+        /// </summary>
+        public new ListViewItem Insert(int index, ListViewItem item)
+        {
+            using (new UpdateBracket(this))
+                return base.Insert(index, item);
+        }
+
+        public new ListViewItem Insert(int index, string text)
+        {
+            using (new UpdateBracket(this))
+                return base.Insert(index, text);
+        }
+
+        public new ListViewItem Insert(int index, string text, int imageIndex)
+        {
+            using (new UpdateBracket(this))
+                return base.Insert(index, text, imageIndex);
+        }
+
+        public new ListViewItem Insert(int index, string text, string imageKey)
+        {
+            using (new UpdateBracket(this))
+                return base.Insert(index, text, imageKey);
         }
 
         /// <summary>
@@ -134,6 +146,26 @@
                 this.UpdateColumnStatusList();
 
             _updateCount++;
+        }
+
+        /// <summary>
+        /// One BeginUpdate/EndUpdate pair held by a using statement, so that the count comes back
+        /// down when the add or insert inside it throws as well as when it returns.
+        /// </summary>
+        private sealed class UpdateBracket : IDisposable
+        {
+            readonly ListViewItemCollectionEX _items;
+
+            public UpdateBracket(ListViewItemCollectionEX Items)
+            {
+                _items = Items;
+                _items.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                _items.EndUpdate();
+            }
         }
 
         internal void EndUpdate()
